When a test built on the shared base class goes wrong, the failure says little. If an object is missing, `Text` and `EnterSlots` stop on a NullReferenceException deep in the helper. A missing purchase line in `Unpaid` fails as a bare "expected true" with no hint of what was logged. `EnterSlots` also assumes the slot machine exists exactly one frame after the tap, so a scene that takes a little longer breaks every slot test for a timing reason.

Helper failures should name the object or text that was sought, the scene that was open and, for log checks, the lines the game actually logged. Reaching the slot machine should tolerate a few extra frames.

Every test reaches the game through a handful of static helpers. `Find` wraps `GameObject.Find`. `Text` calls `GetComponent<TextMesh>()` straight on `Find`'s result. `EnterSlots` taps `Find("slot_number1")`, runs one `Host.Frame()`, and calls `GetComponent<VegasSlots>()` on `Find("Slot Machine")`. None of these checks for null. If a name is misspelt, or the scene has not built the object yet, the test dies with a NullReferenceException inside the helper, and the trace points at the base class rather than at what the test wanted. A test such as `Assert.Equal(Text("reward_text2").text, value.text)` shows this: when the reward screen is missing, the message names neither `reward_text2` nor the scene.

`Unpaid` and `Logged` have the same problem in the log. `Unpaid("newyork_bigsale")` wraps `Logged("Buy newyork_bigsale: unpaid")` in a plain `Assert.True`. When it fails, xunit reports only that false was not true. Whoever reads that has to rerun the test to learn what the game logged instead, which might be a paid purchase, a different product name or nothing at all. `Host.Log` is already a list the helper searches with `Exists`, so printing it on failure costs nothing.

The timing assumption in `EnterSlots` is a separate weakness. It trusts that one frame after the tap is enough for the slot machine to exist. That holds today, probably, but it is exactly the sort of thing a change in the lobby's transition would break. Every test that calls `EnterSlots(8)` or `EnterSlots(1000, level: 2)` would then fail with the same NullReferenceException, and none of them would hint at timing.

My plan is to keep `Find` exactly as it is, because tests use it to assert absence, as in `Assert.Null(Find("levelup"))` and `Assert.Null(Find("reward_type"))`. Beside it I add a required lookup that asserts the object exists. Its failure message carries the object's name and the scene last opened. For the scene I keep a private static that `Open` sets, and the constructor clears it so one test's scene never leaks into the next test's messages. `Open`'s parameter is already called `scene`, so I call the field `opened` to avoid shadowing it. `Text` goes through the required lookup and also asserts that the object really carries a TextMesh. Today a missing component would come back as null and blow up one step later at `.text` in the caller.

For waiting I add a helper that runs frames until the named object turns up. It checks before each frame and gives up after a frame budget, 60 by default. At that point it falls through to the required lookup, so a timeout fails with the same named message. I considered replacing the single `Host.Frame()` in `EnterSlots` with `Host.Play` and a longer time, the way `OpenLobby` waits 0.2 seconds. A fixed wait is still a guess, though, and it either wastes frames or remains too short. Polling stops as soon as the object exists. `EnterSlots` keeps its one `Host.Frame()` after the tap and then waits for "Slot Machine". Since the wait checks before running any frame, the case that works today takes exactly the same frames as before, and nothing about game state in the slot tests shifts. The tap itself goes through the required lookup, so a lobby without `slot_number1` now says so instead of passing null to `Host.Tap`.

For the log, an assertion helper checks `Logged(text)` and, on failure, reports the text sought, the scene and the whole log joined with newlines. `Unpaid` becomes a call to it with the same "Buy " + product + ": unpaid" text, so it passes and fails in exactly the same cases as now. `Logged` itself stays a plain boolean, because tests such as `Assert.True(Logged("WebException"))` use it directly.

Take `Text("reward_text2")` after `Open("Lucky")` in a case where the reward screen never appears. Today that throws a NullReferenceException from `Text`. With the new lines it fails with "No object named reward_text2 in scene Lucky". Now take `Unpaid("newyork_unlock1")` when the game logged a successful purchase. Today it reports a bare true/false mismatch. With the new lines it reports that nothing containing "Buy newyork_unlock1: unpaid" was logged in scene Lobby, followed by the logged lines, among them the one that shows what actually happened.

Edge cases: if no scene has been opened yet, the scene suffix is left out rather than printing "null". Objects that the engine destroys compare equal to null, so the checks use `!= null` in the same way tests already use `Assert.Null`. The frame budget stays a parameter, so a slower step can ask for more without changing the default. What the tests must keep pinning down is unchanged: every current call compiles and returns what it returns today, and the only differences are in how failures read and in `EnterSlots` tolerating a late slot machine.

@@ -22,14 +22,48 @@
         Scenes.Register();
         AndroidManager.Instance.answersPaid = false;
         rullrec.inapp_success = false;
+        opened = null;
     }
 
+    // The scene the test last opened, named in failure messages.
+    static string opened;
+
+    static string Where() { return opened == null ? "" : " in scene " + opened; }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
-    protected static TextMesh Text(string name) { return Find(name).GetComponent<TextMesh>(); }
+
+    // An object the test needs; a missing one fails with its name rather than a NullReferenceException.
+    protected static GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "No object named " + name + Where());
+        return found;
+    }
+
+    // Runs frames until the object turns up, for steps that take the game more than one frame.
+    protected static GameObject Await(string name, int frames = 60)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            GameObject found = Find(name);
+            if (found != null)
+                return found;
+            Host.Frame();
+        }
+        return Require(name);
+    }
+
+    protected static TextMesh Text(string name)
+    {
+        TextMesh text = Require(name).GetComponent<TextMesh>();
+        Assert.True(text != null, "Object " + name + " has no TextMesh" + Where());
+        return text;
+    }
     protected static float Coins { get { return PlayerPrefs.GetFloat("Coins"); } }
 
     protected static void Open(string scene)
     {
+        opened = scene;
         Application.LoadLevel(scene);
         Host.Frame();
         Host.Frame();
@@ -65,12 +99,18 @@
     protected static VegasSlots EnterSlots(float coins = 1000, int level = 1)
     {
         Lobby(coins, level);
-        Host.Tap(Find("slot_number1"));
+        Host.Tap(Require("slot_number1"));
         Host.Frame();
-        return Find("Slot Machine").GetComponent<VegasSlots>();
+        return Await("Slot Machine").GetComponent<VegasSlots>();
     }
 
     protected static bool Logged(string text) { return Host.Log.Exists(line => line.Contains(text)); }
 
-    protected static void Unpaid(string product) { Assert.True(Logged("Buy " + product + ": unpaid")); }
+    // Fails with what the game did log, so a wrong or missing line is seen at once.
+    protected static void AssertLogged(string text)
+    {
+        Assert.True(Logged(text), "Nothing logged containing \"" + text + "\"" + Where() + "; the log was:\n" + string.Join("\n", Host.Log.ToArray()));
+    }
+
+    protected static void Unpaid(string product) { AssertLogged("Buy " + product + ": unpaid"); }
 }
